After GardeVo redirects back to the loopback callback, the browser tab always says "GardeVo sign-in is complete", even when the redirect reports that sign-in was refused or failed, or arrives without a usable URL. A user who declines consent therefore sees a success message in the browser while QuareVik reports a failure. The page left in the browser should match what actually happened: it should confirm success only for a real successful callback. Otherwise it should say that sign-in did not complete and send the user back to QuareVik. The result returned to the sign-in client must not change.

When the HttpListener receives its first request, the browser takes the absolute URI of that request and writes a fixed HTML page to the tab through WriteResponseAsync. It then returns either Success, carrying the full callback URL, or an HttpError when the URL is blank. The page is one hard-coded string. Its title is "QuareVik connected" and its paragraph reads "GardeVo sign-in is complete. You can close this browser tab." That text goes out before the method even checks whether the callback is empty.

An authorization server that refuses or fails a request reports this on the same redirect, usually with an error query parameter and no code. The loopback browser never looks at the query, which is correct for the BrowserResult: the client parses the reply from the full URL, so a redirect such as "?error=access_denied&state=xyz" still comes back as Success with that URL, and the client turns it into a login error. The page, however, is produced without looking at the query at all. The user reads "complete" in the browser and then sees a failed sign-in in the app. The blank-URL path has the same mismatch: it returns HttpError with "GardeVo returned an empty callback." while the tab still says sign-in is complete.

I want the page to depend on the outcome and leave the returned result alone. Right after responseUri is read, I compute a signInFailed flag. It is true when responseUri is null or whitespace, or when the request's QueryString has a non-empty "error" value. I pass the flag into WriteResponseAsync, which picks one of two prepared pages. The success page keeps its exact current wording. The failure page says sign-in did not complete and tells the user to close the tab and go back to QuareVik to see what went wrong or to try again. The BrowserResult logic after the write stays as it is: the same ternary returns HttpError for a blank URL and otherwise Success with the full URL, so the caller that constructs LoopbackSystemBrowser and hands it to the client behaves exactly as before.

Another approach would be to return a BrowserResult error from here when the error parameter is present. I reject it. The inline comment says the full callback URL is handed back so the client can read the authorization reply. The client already turns error and error_description into a proper result, and short-circuiting here would replace that detailed message with a generic one and change what callers receive. Parsing code or state here is also the client's job, not the browser's. The only thing this class owns is the page it shows, so that is the only thing that changes.

I deliberately do not echo the error value or error_description into the HTML. The page stays static text, with nothing taken from the request placed into the markup. The user already gets the detailed reason inside QuareVik, so the tab only needs to say that sign-in failed, not why. For the same reason the status code stays 200 on both pages. The tab is informational, and a 4xx would only make some browsers show their own error chrome around it.

To avoid two copies of the markup, I build both pages with one small BuildPage helper that takes a title and a message. The body style and the "Return to QuareVik" heading stay as they are now. I store the two results in static readonly fields, SuccessPage and FailurePage, at the top of the class. Since BuildPage is a static method, the field initializers can call it whatever its position in the file. The success page built this way has to equal today's literal character for character, including the two newline separators, so I keep the fragments identical. The failure page's title becomes "QuareVik not connected".

Take a normal callback, http://127.0.0.1:7890/callback?code=abc&state=xyz. Today it writes the "complete" page and returns Success with that URI. Afterwards the query has no error value, signInFailed is false, the same success page is written, and the same Success comes back. Now take http://127.0.0.1:7890/callback?error=access_denied&state=xyz. Today the tab says "GardeVo sign-in is complete" and the result is Success with that URI. Afterwards the tab shows the "did not complete" page and the result is still Success with that URI, which the client reports as access denied. A callback whose Url is null now gets the failure page, matching the HttpError it already returns.

There are some edge cases. An "error=" parameter with an empty value does not count as failure, because I test with string.IsNullOrEmpty. That seems right, since no server signals failure that way and the client will still judge the reply itself. The QueryString collection that HttpListener parses probably matches keys case-insensitively, which does no harm here. Timeouts, cancellation and listener exceptions never reach WriteResponseAsync, so they are unaffected. The finally block still stops the listener as before.

The class summary should also mention that the callback page reports whether sign-in succeeded, so the next reader does not expect a fixed message. No other comment in the method becomes false: the one about passing the full URL back is still accurate.

A test should drive the browser with a fake start URL and then issue an HTTP GET to the loopback prefix. It should check three cases. A request with a code query gets the success text and a Success result whose Response equals the request URL. A request with error=access_denied gets the failure text and still a Success result with the unchanged URL. The success page bytes should equal the previous literal exactly.

@@ -5,10 +5,19 @@
 /// <summary>
 /// Desktop sign-in handler. It launches the operating-system default browser
 /// and receives the redirect on the configured loopback callback URI.
-/// It does not open a WebView.
+/// It does not open a WebView. The page left in the browser tab says whether sign-in
+/// completed or not; the callback URL itself is always handed back to the client unchanged.
 /// </summary>
 public sealed class LoopbackSystemBrowser : IBrowser
 {
+    private static readonly string SuccessPage = BuildPage(
+        "QuareVik connected",
+        "GardeVo sign-in is complete. You can close this browser tab.");
+
+    private static readonly string FailurePage = BuildPage(
+        "QuareVik not connected",
+        "GardeVo sign-in did not complete. You can close this browser tab and return to QuareVik to see what went wrong or try again.");
+
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
         // Only a loopback callback is accepted, because the HttpListener below can only receive
@@ -40,7 +49,12 @@
             // The full callback URL, query included, is passed back as the response so the client
             // can read the authorization reply from it.
             var responseUri = context.Request.Url?.AbsoluteUri;
-            await WriteResponseAsync(context.Response, cancellationToken);
+            // A refused or failed sign-in arrives on the same redirect with an error parameter; the
+            // browser tab says so instead of claiming success. The result below is unaffected and
+            // the client still reads the error from the full URL.
+            var signInFailed = string.IsNullOrWhiteSpace(responseUri)
+                || !string.IsNullOrEmpty(context.Request.QueryString["error"]);
+            await WriteResponseAsync(context.Response, signInFailed, cancellationToken);
 
             return string.IsNullOrWhiteSpace(responseUri)
                 ? Error(BrowserResultType.HttpError, "GardeVo returned an empty callback.")
@@ -75,12 +89,9 @@
         return normalized.EndsWith("/", StringComparison.Ordinal) ? normalized : normalized + "/";
     }
 
-    private static async Task WriteResponseAsync(System.Net.HttpListenerResponse response, CancellationToken cancellationToken)
+    private static async Task WriteResponseAsync(System.Net.HttpListenerResponse response, bool signInFailed, CancellationToken cancellationToken)
     {
-        var body = System.Text.Encoding.UTF8.GetBytes(
-            "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>QuareVik connected</title></head>\n" +
-            "<body style=\"font-family:system-ui;margin:3rem;max-width:42rem\"><h1>Return to QuareVik</h1>\n" +
-            "<p>GardeVo sign-in is complete. You can close this browser tab.</p></body></html>");
+        var body = System.Text.Encoding.UTF8.GetBytes(signInFailed ? FailurePage : SuccessPage);
         response.StatusCode = (int)System.Net.HttpStatusCode.OK;
         response.ContentType = "text/html; charset=utf-8";
         response.ContentLength64 = body.Length;
@@ -88,6 +99,12 @@
         response.Close();
     }
 
+    // Both pages are fixed text; nothing from the callback request is placed into the markup.
+    private static string BuildPage(string title, string message) =>
+        $"<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>{title}</title></head>\n" +
+        "<body style=\"font-family:system-ui;margin:3rem;max-width:42rem\"><h1>Return to QuareVik</h1>\n" +
+        $"<p>{message}</p></body></html>";
+
     private static BrowserResult Error(BrowserResultType type, string error) => new()
     {
         ResultType = type,
